Replay and Home are the buttons a player uses after every failed or finished level, yet the gameplay tests barely check what they leave behind. Today Replay is only checked for a reset kill count and a reappearing objective dialogue. Nothing checks that time runs again, that enemies are restored, that a shortened level time is not carried over, that the level being replayed is the right one, or that Home from the paused failed or complete screens leaves the menu running with progress kept. The tests should cover these, so a stale or frozen run cannot slip through.

The test class drives the whole game through `Game.Act` and asserts on the log, `Game.Screen`, scene objects and `PlayerPrefs`. Several tests press Replay, but none asks whether the run it starts is really fresh. `PauseResumeReplayHomeAndNextButtons` checks only that `Killcount` is 0 and that "panels: ObjectiveDialogue" is on screen. In `TheLevelFailsOnTimeOutTriggerOrCivilianWithTheRightHint`, Replay is pressed right after a failure whose screen has set `Time.timeScale` to 0. The replay, the dismissal, the civilian's death and the final wait are all folded into one `Game.Act` call, so the state between replay and dismissal is never looked at.

That gap matters because of how the failure test sets itself up. It cuts `Game.Parts.levelControl.LevelTime` to 2 while the objective dialogue is still up. If Replay kept that value, or kept the zero time scale, the replayed run would time out or freeze. The present assertions would hardly notice: the civilian hint would still appear, because the level fails either way. Taken alone, the assertion that the civilian hint appears does not prove the replay was a clean run.

The completion side is similar. `KillingTheLastEnemyCompletesTheLevelAndPaysItsScore` ends with the complete screen paused and never replays. So nothing says that replaying a finished level hides `levelComplete`, resumes time, brings the enemies back, pays again, or leaves `MissionMode_0` where it was. Home is only pressed from a running level. It is never pressed from the failed or complete screens, where the time scale is 0 and a forgotten reset would leave the menu frozen.

I want one shared way to ask "is this a fresh level?" so every replay check says the same thing. I add a static helper next to `Enemy`. It walks `Game.Parts.levelControl.enemies` and requires the list to be non-empty. Every entry must be non-null under Unity's overloaded comparison, the same `== null` test the existing enemy test uses for a destroyed enemy. Every `EnemyController.TotalHelath` must be 100. The 100 comes from the existing comment that damage is subtracted from 100 health, and from the fact that `getDamage 100` kills an enemy in level 0.

A second helper kills every enemy of the current level. It builds "EnemyN:EnemyController.getDamage 100" for each index, one-based as the `Enemy` summary explains. It then passes the array to `Game.Act`, which already takes several commands per call and returns their log. This keeps the new tests independent of how many enemies a level has. I leave the two existing explicit `Enemy1`/`Enemy2` kills alone. They are checks in their own right, and rewriting them would add nothing.

I considered changing the tests to xUnit theories over missions and levels. That looks tempting because `Game.Play` takes a mission and level. However, the objective texts, hints and rewards differ per level, and the file only pins them for mission 0, level 0. Most assertions would have to be dropped for the other rows, which loosens rather than sharpens. I chose focused additions to the flows that already exist, plus two new facts where no test reaches the case at all.

In the failure test I split the combined `Game.Act` call. After "ButtonPress Replay" and "wait 1", the test asserts `Time.timeScale` is 1 and that the objective dialogue is back. Then it dismisses and waits 3 seconds. Here the example values show the point. With the cut `LevelTime` of 2 carried over, the level would already have failed by then and shown the shooter hint. With a fresh level, the result must contain "UIHud/Timer: 00 : 56", the same reading the dismissal test sees three seconds after dismissal in a fresh game. The enemies must be at full health as well. After that, the civilian's death and its hint are checked exactly as before. I rewrite the comment above, since it described the folded sequence.

In the completion test, after the final check of 600, the test presses Replay and waits a second. It expects a time scale of 1, a hidden `levelComplete`, a `Killcount` of 0 and full-health enemies. It then dismisses, waits 3, kills every enemy and waits 2.6, the same delay after which the first completion showed its reward. Again it expects "LevelComplete/Reward: 100", cash of 700, and `MissionMode_0` still 2. I assume the reward is paid on every completion. The test states that expectation directly rather than leaving it open.

`EnemiesMoveByTypeAndDieAtZeroHealthIntoARagdoll` is the one place where an enemy is actually destroyed. By its end, `Enemy(0) == null`, which makes it the strongest replay case. Pressing Replay there must bring up "MISSION 1 - LEVEL 3", the third level that test played, not level 1. The destroyed enemy must be back, every enemy at full health, and the kill count at 0.

In the pause test, the replay is pressed while the game is running, so its zero time scale is never in play. I add a second replay after dismissing and pausing. Pause sets the scale to 0, as the test already asserts. Replay must then hide `PauseDia` and restore a scale of 1, and the enemies must be fresh. The existing Home and Next checks follow unchanged.

The first new fact covers Home from the paused end screens. A timed-out level is paused four seconds after dismissal. That is the same 2 plus 2 seconds the failure test uses before it sees the zero scale, and the new test asserts that 0 before pressing Home. After Home and a second's wait, the active scene must be "MainMenu", `mainMenu` active, and time running. Failing must leave `MissionMode_0` below 2. Then the test plays level 0 again, kills everything and waits 4.1 seconds, the 2.6 plus 1.5 at which the completion test sees the pause. Home must again give a running menu, this time with `MissionMode_0` at 2.

The second new fact covers Replay outside the first mission. It plays mission index 1, level 0, which the pause test already shows can be played after a plain `Game.Start`. It cuts the level time to 2 and lets the level fail. I only check for the "LevelFailed/Hint" prefix, because the hint text for that level is not pinned anywhere. Replay must then show "MISSION 2 - LEVEL 1", following the one-based title rule the existing tests show for "MISSION 3 - LEVEL 5". Time must run, `LevelTime` must be back above 2, and the enemies must be fresh.

Some edge cases matter. The full-health helper asserts non-emptiness, so a replay that produced no enemies fails rather than passing vacuously. It reads the enemy list through `Game.Parts` after the replay, which the existing `Killcount` check after Replay suggests is already refreshed on each load. The comparison on `LevelTime` uses `> 2`, which compiles whether the field is an int or a float.

@@ -18,6 +18,28 @@
     /// targets count from one, so Enemy(0) is the object that commands address as Enemy1.
     /// </summary>
     static GameObject Enemy(int index) => Game.Parts.levelControl.enemies[index];
+
+    /// <summary>
+    /// Deals 100 damage, a full health bar, to every enemy of the current level through its
+    /// one-based command target, and returns the log of those commands.
+    /// </summary>
+    static string KillAllEnemies() =>
+        Game.Act(Game.Parts.levelControl.enemies.Select((_, i) => $"Enemy{i + 1}:EnemyController.getDamage 100").ToArray());
+
+    /// <summary>
+    /// Asserts that the current level has enemies and that each of them exists with its full 100
+    /// health, as a fresh run of the level should.
+    /// </summary>
+    static void AssertEnemiesAtFullHealth()
+    {
+        var enemies = Game.Parts.levelControl.enemies;
+        Assert.NotEmpty(enemies);
+        foreach (GameObject enemy in enemies)
+        {
+            Assert.True(enemy != null, "an enemy is missing from the replayed level");
+            Assert.Equal(100f, enemy.GetComponent<EnemyController>().TotalHelath);
+        }
+    }
 
     [Fact]
     public void TheLevelStartsWithItsObjectiveSpawnChosenGunAndCamera()
@@ -84,9 +106,17 @@
         // Two seconds after the failure, the game is paused by a zero time scale.
         Assert.Equal(0f, Time.timeScale);
 
-        // Replay returns to the objective dialogue; after dismissing it, killing the civilian
-        // fails the level with the civilian hint and replaces the civilian with a DeadBody clone.
-        Game.Act("GameSceneController.ButtonPress Replay", "wait 1", "GameSceneController.ButtonPress ObjectiveDialogue", "wait 3", "Civilian:RoumerWalk.Die", "wait 1");
+        // Replay returns to the objective dialogue with time running again, and the run it starts
+        // takes its full LevelTime rather than the 2 cut above: three seconds after dismissal the
+        // timer reads 00 : 56 as in a fresh game, and the enemies are back at full health.
+        Game.Act("GameSceneController.ButtonPress Replay", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("panels: ObjectiveDialogue", Game.Screen);
+        Assert.Contains("UIHud/Timer: 00 : 56", Game.Act("GameSceneController.ButtonPress ObjectiveDialogue", "wait 3"));
+        AssertEnemiesAtFullHealth();
+        // Killing the civilian then fails the level with the civilian hint and replaces the
+        // civilian with a DeadBody clone.
+        Game.Act("Civilian:RoumerWalk.Die", "wait 1");
         Assert.Contains("LevelFailed/Hint: Oh that's a civilian...! Don't shoot civilians, Kill the Terrorists", Game.Screen);
         Assert.Null(GameObject.Find("Civilian"));
         Assert.NotNull(GameObject.Find("DeadBody(Clone)"));
@@ -130,6 +160,12 @@
         // second enemy alive the level is not complete.
         Assert.True(Enemy(0) == null);
         Assert.False(Game.Parts.GS_Controller.levelComplete.activeSelf);
+
+        // Replay brings the destroyed enemy back: the third level starts again with every enemy
+        // present at full health and the kill count back at 0.
+        Assert.Contains("ObjectiveDialogue/Title: MISSION 1 - LEVEL 3", Game.Act("GameSceneController.ButtonPress Replay", "wait 1"));
+        AssertEnemiesAtFullHealth();
+        Assert.Equal(0, Game.Parts.levelControl.Killcount);
     }
 
     [Fact]
@@ -165,6 +201,19 @@
         AdsManager.Instance.rewardedVideoReady = true;
         Game.Act("GameSceneController.DoubleReward");
         Assert.Equal(600, PlayerPrefs.GetInt("TotalCash"));
+
+        // Replay from the complete screen resumes time, hides the panel and restores the enemies;
+        // completing the level again pays its 100 once more for 700 and leaves mission 0's
+        // progress at 2.
+        Game.Act("GameSceneController.ButtonPress Replay", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Parts.GS_Controller.levelComplete.activeSelf);
+        Assert.Equal(0, Game.Parts.levelControl.Killcount);
+        AssertEnemiesAtFullHealth();
+        Game.Act("GameSceneController.ButtonPress ObjectiveDialogue", "wait 3");
+        Assert.Contains("LevelComplete/Reward: 100", KillAllEnemies() + Game.Act("wait 2.6"));
+        Assert.Equal(700, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MissionMode_0"));
     }
 
     [Fact]
@@ -182,6 +231,13 @@
         Game.Act("Enemy1:EnemyController.getDamage 100", "GameSceneController.ButtonPress Replay");
         Assert.Equal(0, Game.Parts.levelControl.Killcount);
         Assert.Contains("panels: ObjectiveDialogue", Game.Screen);
+        // Replay straight from the pause dialogue hides it and lifts the zero time scale, so the
+        // replayed run is not frozen.
+        Game.Act("GameSceneController.ButtonPress ObjectiveDialogue", "wait 3", "GameSceneController.ButtonPress Pause",
+            "GameSceneController.ButtonPress Replay", "wait 1");
+        Assert.True(!Game.Parts.GS_Controller.PauseDia.activeSelf && Time.timeScale == 1f);
+        Assert.Contains("panels: ObjectiveDialogue", Game.Screen);
+        AssertEnemiesAtFullHealth();
         Game.Act("GameSceneController.ButtonPress Home");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(Game.Menu.mainMenu.activeSelf);
@@ -193,6 +249,33 @@
         Assert.Contains("TopBar/ScreenName: LEVEL SELECTION", Game.Screen);
         Assert.True(Game.Menu.levelSelection.activeSelf && !Game.Menu.mainMenu.activeSelf);
         Assert.True(Game.Find<LevelSelection>().dayMissions.activeSelf);
+    }
+
+    [Fact]
+    public void HomeFromTheFailedOrCompleteScreenReturnsToARunningMenu()
+    {
+        // A timed-out level pauses the game two seconds after failing; Home from there loads the
+        // main menu with time running again, and the failure earns no progress.
+        Game.Start();
+        Game.Play(0, 0, dismissObjective: false);
+        Game.Parts.levelControl.LevelTime = 2;
+        Game.Act("GameSceneController.ButtonPress ObjectiveDialogue", "wait 4");
+        Assert.Equal(0f, Time.timeScale);
+        Game.Act("GameSceneController.ButtonPress Home", "wait 1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(Game.Menu.mainMenu.activeSelf && Time.timeScale == 1f);
+        Assert.True(PlayerPrefs.GetInt("MissionMode_0") < 2);
+
+        // The same holds after completing the level, whose screen pauses 4.1 seconds after the
+        // kills; the progress earned there is kept on the way home.
+        Game.Play(0, 0);
+        KillAllEnemies();
+        Game.Act("wait 4.1");
+        Assert.Equal(0f, Time.timeScale);
+        Game.Act("GameSceneController.ButtonPress Home", "wait 1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(Game.Menu.mainMenu.activeSelf && Time.timeScale == 1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("MissionMode_0"));
     }
 
     [Fact]
@@ -216,6 +299,23 @@
             (manager.istestMood, manager.TestMission, manager.testLevel) = (true, 2, 4);
         };
         Assert.Contains("ObjectiveDialogue/Title: MISSION 3 - LEVEL 5", Game.Act("GameSceneController.ButtonPress Replay", "wait 1"));
+    }
+
+    [Fact]
+    public void ReplayAfterFailingInTheSecondMissionRestartsThatLevel()
+    {
+        // Mission index 1, level 0 is failed by cutting LevelTime to 2; Replay brings back the
+        // objective for MISSION 2 - LEVEL 1 rather than the first mission's level, with time
+        // running, the full LevelTime restored and every enemy at full health.
+        Game.Start();
+        Game.Play(1, 0, dismissObjective: false);
+        Game.Parts.levelControl.LevelTime = 2;
+        Game.Act("GameSceneController.ButtonPress ObjectiveDialogue", "wait 2");
+        Assert.Contains("LevelFailed/Hint", Game.Screen);
+        Assert.Contains("ObjectiveDialogue/Title: MISSION 2 - LEVEL 1", Game.Act("GameSceneController.ButtonPress Replay", "wait 1"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Game.Parts.levelControl.LevelTime > 2);
+        AssertEnemiesAtFullHealth();
     }
 
     [Fact]
